The table-wide column setters on the cash audit table do not behave the same in their sync and async forms. PutFromId, PutAppID, PutOperatorID, PutCountryID and PutCurrencyID turn a null value into NULL, but their Async twins pass the raw null through. The keyed updates avoid this by building both forms from one source; the table-wide ones do not. Mobile also lacks the table-wide PutMobile and PutMobileAsync that every other column has. Both forms should handle null the same way, and the column set should be complete.

Every column in this class has up to four writers. There is a keyed sync method, a keyed async method, a table-wide sync method and a table-wide async method. The keyed pairs are already built safely. PutFromIdByPK and PutFromIdByPKAsync both call RepairPutFromIdByPKData and get the SQL text and parameter list from it, so the two can only differ in which execute call they make. The table-wide pairs are not built that way. Each of PutFromId and PutFromIdAsync writes its own UPDATE string and builds its own MySqlParameter inline, wraps it in a one-element array, and stores the result in rows_.

That duplication has already caused drift in five of the six table-wide pairs. PutFromId builds its parameter from fromId != null ? fromId : (object)DBNull.Value. PutFromIdAsync builds it from plain fromId. AppID, OperatorID, CountryID and CurrencyID show the same split. The sync comment for FromId even promises that PutFromId(null) sets the column to NULL on all rows. No comment says the same of the async method, and its code does not perform that mapping. The file does not show what CreateInParameter does with a bare null. In many ADO.NET providers, a parameter whose Value is null counts as "not supplied", not as SQL NULL. So the async call probably either fails or does something other than what its sync twin does. Either way, one intent gets two different behaviours depending only on whether the caller awaits.

FromMode has no such bug, because an int cannot be null. Its table-wide pair still repeats the statement text twice. A comment in PutFromMode even notes that it uses an array where the keyed helpers use a list. That note exists only because the two styles sit side by side.

The second gap is Mobile. Its region has only PutMobileByPK and PutMobileByPKAsync, and a comment says so outright ("this region has only the keyed pair"). Every other column also has a table-wide form. A caller who wants to clear or reset Mobile on every row has no method for it, although the same call exists for CountryID or CurrencyID.

My fix mirrors what the keyed methods already do. Each column gets a private RepairPutXData helper that fills sql_ and paras_ through out parameters. Both table-wide methods call it, and then call Database.ExecSqlNonQuery or Database.ExecSqlNonQueryAsync with the list and tm_. The helper is the only place the null-to-DBNull mapping is written for that column, so the sync and async forms cannot drift again. The keyed calls already pass a List<MySqlParameter> to both execute methods, so the list overloads exist. The one-element array, and the comment that explains it, can go.

I considered a smaller fix: copying the != null ? ... : (object)DBNull.Value expression into the five async methods. That repairs today's bug but keeps two copies of each statement. The next column change would need the same care twice. A single generic helper keyed on column name was another option. But it would build SQL from a column-name string and break the pattern the file already follows, one named helper per statement. So I keep one helper per column and name it like the keyed helper without "ByPK": RepairPutFromIdData next to RepairPutFromIdByPKData.

For FromMode the helper passes fromMode directly as Int32, with no null mapping, as the keyed helper does. I still route FromMode through a helper so that every sync/async pair in the class follows the same rule, and the header comment can say that without exceptions.

The three new Mobile members follow the AppID and CurrencyID shape exactly. PutMobile and PutMobileAsync take a string and an optional TransactionManager, call RepairPutMobileData, and return the affected-row count from the execute call. The helper issues UPDATE ... SET `Mobile` = @Mobile with no WHERE clause and maps a null mobile to DBNull.Value as VarChar. The comment in PutMobileByPK that says the region has only the keyed pair becomes false, so I reword it. The file header also describes only the ByPK pairs as sharing a helper, so I rewrite it to say every pair does and that every column has both forms.

Take PutFromIdAsync(null) today. The statement is UPDATE <table> SET `FromId` = @FromId, and @FromId is created with a null value. Whether that writes NULL, throws, or leaves the value unset depends on CreateInParameter and the provider. With the helper in place, @FromId carries DBNull.Value, the statement sets FromId to NULL on every row, and the call returns the same count as PutFromId(null). For a non-null value such as "X9", the old and new code produce the same statement and parameter, so results do not change.

For FromMode with 2, both the old and new code run UPDATE <table> SET `FromMode` = @FromMode with an Int32 parameter of 2. The only difference is that the parameter arrives in a list instead of an array, which does not change the statement.

Public signatures stay as they are. The names, parameter lists, optional tm_ and return types of all existing Put methods are untouched. The sample program and the test helper only construct the class through its connection-string constructor, so they are unaffected. The test class builds a ColumnSetters array by reflection over the type, probably from the public Put methods. It will now also find PutMobile and PutMobileAsync. That is the intended difference, but I still have to check that the test's filter and expectations accept the two extra members. The new private helpers are named like the existing private keyed helpers, so any filter that already skips those should skip these too.

There are a few edge cases. The key column is never touched by the table-wide helpers, since they have no WHERE clause. An empty string stays an empty string: only null is turned into DBNull.Value, exactly as the sync forms did before. tm_ is still forwarded unchanged, null included. The return value is still the integer from the execute call. I drop the rows_ temporary because it only held that value.

Tests should pin down the behaviour that differed. For each nullable column, calling the async table-wide setter with null should leave the column NULL on every row and return the same count as the sync setter on the same data. PutMobile and PutMobileAsync should set Mobile on every row, and with null should clear it everywhere. A non-null round trip for each column guards against any regression in the ordinary path. A keyed call after a table-wide call confirms the two kinds of helper do not interfere.

@@ -1,11 +1,11 @@
 /*
  * Writes one column at a time in a single MySQL table, using parameterized UPDATE statements. The
  * ByPK methods change only the row whose CashAuditID matches the key. The methods without ByPK
- * have no WHERE clause, so they set the column on every row of the table. Each sync/async ByPK
- * pair gets its SQL text and parameter list from one private Repair...Data helper, so both run the
- * same statement and differ only in calling ExecSqlNonQuery or ExecSqlNonQueryAsync. The table
- * name comes from the inherited TableName, and each method passes tm_ unchanged to the Database
- * call.
+ * have no WHERE clause, so they set the column on every row of the table. Every column has both
+ * forms. Each sync/async pair, keyed or table-wide, gets its SQL text and parameter list from one
+ * private Repair...Data helper, so both run the same statement, map a null string to NULL the
+ * same way, and differ only in calling ExecSqlNonQuery or ExecSqlNonQueryAsync. The table name
+ * comes from the inherited TableName, and each method passes tm_ unchanged to the Database call.
  */
 using System;
 using System.Data.Common;
@@ -80,14 +80,12 @@
 		///<returns></returns>
 		public int PutFromMode(int fromMode, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// There is no WHERE clause, so this sets FromMode to the same value on every row of
 			// the table, not just one record.
-			string sql_ = "UPDATE " + TableName + " SET `FromMode` = @FromMode";
-			MySqlParameter p_ = Database.CreateInParameter("@FromMode", fromMode, MySqlDbType.Int32, 0);
-			// The single parameter is wrapped in an array here, while the ByPK helpers use a list;
-			// either one is handed to ExecSqlNonQuery together with tm_.
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutFromModeData(fromMode, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 
 		/// <summary>
@@ -96,12 +94,26 @@
 		///<returns></returns>
 		public async Task<int> PutFromModeAsync(int fromMode, TransactionManager tm_ = null)
 		{
-			// Same table-wide statement as PutFromMode, run asynchronously, so it also changes
-			// every row.
-			string sql_ = "UPDATE " + TableName + " SET `FromMode` = @FromMode";
-			MySqlParameter p_ = Database.CreateInParameter("@FromMode", fromMode, MySqlDbType.Int32, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Same table-wide statement as PutFromMode, taken from the same helper and run
+			// asynchronously, so it also changes every row.
+			RepairPutFromModeData(fromMode, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		/// <summary>
+		/// Builds the table-wide UPDATE text and its single parameter for FromMode; shared by
+		/// PutFromMode and PutFromModeAsync.
+		/// </summary>
+		private void RepairPutFromModeData(int fromMode, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `FromMode` = @FromMode";
+
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@FromMode",fromMode,MySqlDbType.Int32,0)
+			};
 		}
 
 		#endregion
@@ -156,13 +168,11 @@
 		///<returns></returns>
 		public int PutFromId(string fromId, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Table-wide: every row's FromId receives the same value.
-			string sql_ = "UPDATE " + TableName + " SET `FromId` = @FromId";
-			// Null is mapped to DBNull.Value as in the ByPK helper, so PutFromId(null) sets FromId
-			// to NULL on all rows.
-			MySqlParameter p_ = Database.CreateInParameter("@FromId", fromId != null ? fromId : (object)DBNull.Value, MySqlDbType.VarChar, 0);
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutFromIdData(fromId, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 
 		/// <summary>
@@ -171,11 +181,23 @@
 		///<returns></returns>
 		public async Task<int> PutFromIdAsync(string fromId, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Asynchronous form of the WHERE-less FromId update, so it also reaches every row.
-			string sql_ = "UPDATE " + TableName + " SET `FromId` = @FromId";
-			MySqlParameter p_ = Database.CreateInParameter("@FromId", fromId, MySqlDbType.VarChar, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutFromIdData(fromId, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutFromIdData(string fromId, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `FromId` = @FromId";
+
+			// Null is mapped to DBNull.Value as in the ByPK helper, so PutFromId(null) and
+			// PutFromIdAsync(null) both set FromId to NULL on all rows.
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@FromId",fromId != null ? fromId : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
 		}
 
 		#endregion
@@ -227,12 +249,11 @@
 		///<returns></returns>
 		public int PutAppID(string appID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Sets AppID on all rows at once; there is no key filter.
-			string sql_ = "UPDATE " + TableName + " SET `AppID` = @AppID";
-			// A null appID writes NULL into AppID across the whole table.
-			MySqlParameter p_ = Database.CreateInParameter("@AppID", appID != null ? appID : (object)DBNull.Value, MySqlDbType.VarChar, 0);
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutAppIDData(appID, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 
 		/// <summary>
@@ -241,11 +262,22 @@
 		///<returns></returns>
 		public async Task<int> PutAppIDAsync(string appID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Table-wide AppID update that awaits ExecSqlNonQueryAsync before returning its count.
-			string sql_ = "UPDATE " + TableName + " SET `AppID` = @AppID";
-			MySqlParameter p_ = Database.CreateInParameter("@AppID", appID, MySqlDbType.VarChar, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutAppIDData(appID, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutAppIDData(string appID, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `AppID` = @AppID";
+
+			// A null appID writes NULL into AppID across the whole table, sync or async.
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@AppID",appID != null ? appID : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
 		}
 
 		#endregion
@@ -299,11 +331,11 @@
 		///<returns></returns>
 		public int PutOperatorID(string operatorID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Without a WHERE clause, OperatorID is overwritten on every row.
-			string sql_ = "UPDATE " + TableName + " SET `OperatorID` = @OperatorID";
-			MySqlParameter p_ = Database.CreateInParameter("@OperatorID", operatorID != null ? operatorID : (object)DBNull.Value, MySqlDbType.VarChar, 0);
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutOperatorIDData(operatorID, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 
 		/// <summary>
@@ -312,11 +344,21 @@
 		///<returns></returns>
 		public async Task<int> PutOperatorIDAsync(string operatorID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Async variant of the table-wide OperatorID write; it too has no key filter.
-			string sql_ = "UPDATE " + TableName + " SET `OperatorID` = @OperatorID";
-			MySqlParameter p_ = Database.CreateInParameter("@OperatorID", operatorID, MySqlDbType.VarChar, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutOperatorIDData(operatorID, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutOperatorIDData(string operatorID, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `OperatorID` = @OperatorID";
+
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@OperatorID",operatorID != null ? operatorID : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
 		}
 
 		#endregion
@@ -367,26 +409,36 @@
 		///<returns></returns>
 		public int PutCountryID(string countryID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Sets CountryID to one value on every row, for example the same country for all
 			// records after the call.
-			string sql_ = "UPDATE " + TableName + " SET `CountryID` = @CountryID";
+			RepairPutCountryIDData(countryID, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
+		}
+
+		/// <summary>
+		/// update for column: CountryID.
+		/// </summary>
+		///<returns></returns>
+		public async Task<int> PutCountryIDAsync(string countryID, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Async table-wide CountryID update with no key filter.
+			RepairPutCountryIDData(countryID, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutCountryIDData(string countryID, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `CountryID` = @CountryID";
+
 			// A null countryID maps to DBNull.Value, clearing CountryID table-wide.
-			MySqlParameter p_ = Database.CreateInParameter("@CountryID", countryID != null ? countryID : (object)DBNull.Value, MySqlDbType.VarChar, 0);
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
-		}
-
-		/// <summary>
-		/// update for column: CountryID.
-		/// </summary>
-		///<returns></returns>
-		public async Task<int> PutCountryIDAsync(string countryID, TransactionManager tm_ = null)
-		{
-			// Async table-wide CountryID update with no key filter.
-			string sql_ = "UPDATE " + TableName + " SET `CountryID` = @CountryID";
-			MySqlParameter p_ = Database.CreateInParameter("@CountryID", countryID, MySqlDbType.VarChar, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@CountryID",countryID != null ? countryID : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
 		}
 
 		#endregion
@@ -438,13 +490,11 @@
 		///<returns></returns>
 		public int PutCurrencyID(string currencyID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// There is no WHERE clause, so every row's CurrencyID is replaced.
-			string sql_ = "UPDATE " + TableName + " SET `CurrencyID` = @CurrencyID";
-			// Null becomes DBNull.Value, so PutCurrencyID(null) sets CurrencyID to NULL on all
-			// rows.
-			MySqlParameter p_ = Database.CreateInParameter("@CurrencyID", currencyID != null ? currencyID : (object)DBNull.Value, MySqlDbType.VarChar, 0);
-			int rows_ = Database.ExecSqlNonQuery(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutCurrencyIDData(currencyID, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
 
 		/// <summary>
@@ -453,11 +503,23 @@
 		///<returns></returns>
 		public async Task<int> PutCurrencyIDAsync(string currencyID, TransactionManager tm_ = null)
 		{
+			string sql_;
+			List<MySqlParameter> paras_;
 			// Async table-wide CurrencyID write that awaits the database call before returning.
-			string sql_ = "UPDATE " + TableName + " SET `CurrencyID` = @CurrencyID";
-			MySqlParameter p_ = Database.CreateInParameter("@CurrencyID", currencyID, MySqlDbType.VarChar, 0);
-			int rows_ = await Database.ExecSqlNonQueryAsync(sql_, new MySqlParameter[] { p_ }, tm_);
-			return rows_;
+			RepairPutCurrencyIDData(currencyID, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutCurrencyIDData(string currencyID, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `CurrencyID` = @CurrencyID";
+
+			// Null becomes DBNull.Value, so PutCurrencyID(null) and PutCurrencyIDAsync(null) set
+			// CurrencyID to NULL on all rows.
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@CurrencyID",currencyID != null ? currencyID : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
 		}
 
 		#endregion
@@ -472,7 +534,7 @@
 		{
 			string sql_;
 			List<MySqlParameter> paras_;
-			// Mobile by key through RepairPutMobileByPKData; this region has only the keyed pair.
+			// Mobile by key through RepairPutMobileByPKData; the table-wide pair follows below.
 			RepairPutMobileByPKData(cashAuditID,mobile, out sql_, out paras_);
 			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
 		}
@@ -504,6 +566,43 @@
 			};
 		}
 
+		/// <summary>
+		/// update for column: Mobile.
+		/// </summary>
+		///<returns></returns>
+		public int PutMobile(string mobile, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Table-wide: every row's Mobile receives the same value.
+			RepairPutMobileData(mobile, out sql_, out paras_);
+			return Database.ExecSqlNonQuery(sql_, paras_, tm_);
+		}
+
+		/// <summary>
+		/// update for column: Mobile.
+		/// </summary>
+		///<returns></returns>
+		public async Task<int> PutMobileAsync(string mobile, TransactionManager tm_ = null)
+		{
+			string sql_;
+			List<MySqlParameter> paras_;
+			// Asynchronous form of the WHERE-less Mobile update, so it also reaches every row.
+			RepairPutMobileData(mobile, out sql_, out paras_);
+			return await Database.ExecSqlNonQueryAsync(sql_, paras_, tm_);
+		}
+
+		private void RepairPutMobileData(string mobile, out string sql_, out List<MySqlParameter> paras_)
+		{
+			sql_ = "UPDATE " + TableName + " SET `Mobile` = @Mobile";
+
+			// A null mobile is sent as DBNull.Value, so PutMobile(null) clears Mobile on all rows.
+			paras_ = new List<MySqlParameter>
+			{
+				Database.CreateInParameter("@Mobile",mobile != null ? mobile : (object)DBNull.Value,MySqlDbType.VarChar,0)
+			};
+		}
+
 		#endregion
 }
 
